The survey tests leave a gap around item-list questions. One test sends a survey and reads back what the server received, but only for the checkbox and the time stamp. The other adds an item-list question, then starts over, so its choice is never sent. If chosen items were lost or mixed up on the way to the server, no survey test would notice. We want end-to-end coverage showing that exactly the items picked arrive at the server, along with the survey's other answers, for one item or several. Every existing check must remain.

The two survey tests each cover half of the path that matters for an item list. The first taps every dashboard button, goes home, reloads from storage, sends, and then reads the server's copy of the instructions. The second adds a question with the key CHECKS and two items, DATES and PRICES, opens its list, and ends by starting over. So the sending half only ever sees STOCKED and VISITED, and the item-list half never sends anything.

That makes a real hole, because a list answer is a different kind of value from the other two. A checkbox goes out as "1" and a time stamp only has to be non-empty, while a list has to carry which of several items were chosen. If CHECKS were dropped from the outgoing header, or went out with the wrong codes, both present tests would still pass: the first never asks that question, and the second deletes the survey before it can leave the device.

I could extend the existing item-list test to send before it starts over. I don't want to, because a sent survey is in a different state from a draft, and that test is about discarding a survey. Mixing the two would change what it proves. I could also add the list question to the first test, but it deliberately checks that there are exactly 2 buttons when nothing is added, and I want that check kept as it is. A separate test for the list going to the server keeps all three purposes clear.

The new test needs the same JSON question as the item-list test and the same reload and send steps as the first one. Copying the JSON, with its doubled escaping, would be asking for the copies to drift apart. I therefore make both of those sequences private static helpers, with their statements kept where they stand. AddItemListQuestion holds the appended question, and ReloadAndSend clears HeaderContainer, repopulates it from Settings, sends from home and hands back the received answers keyed by instruction.

ReloadAndSend returns a Dictionary of string to string, so System.Collections.Generic has to be imported. The dictionary is still built inside the lock on the server's Api, since the orders are shared with the server. What comes out is a fresh collection of strings, so the assertions can run safely after the lock is released. The first test keeps its two assertions, "1" for STOCKED and a non-empty VISITED; they just read from the returned dictionary.

For the choices I use a theory with two flags, dates and prices, and three rows: only Dates, only Prices, and both. One row would not be enough. With just Prices picked, code that always sent the last item would pass, and so would code that kept only one choice. With just both picked, code that sent every listed item regardless of choice would pass. The three rows together rule out each of those mistakes. I leave out the row where nothing is picked, because I don't know whether an untouched list goes out as an empty value or not at all, and the test shouldn't invent that rule.

The tapping order needs a little care. The first test can tap all its buttons in one go because neither of them leaves the dashboard. The third button opens the item list, so I tap the first two together, then the last one by itself, and wait for the list page. The items are picked by position, which is sound because the item-list test already asserts that the list shows Dates and then Prices. Before touching anything, the new test checks that there are 3 buttons, so a missing question fails right there and not on an index.

Take the row with dates false and prices true. Under the present tests, nothing looks at what CHECKS becomes on the server, so a value of "DATES" would go unnoticed. In the new test that value fails both list assertions: it contains DATES when it should not, and lacks PRICES when it should. A value of "PRICES" passes both. If the key were missing altogether, the dictionary lookup itself would throw and fail the test.

I compare with Contains and not with a full string, because I don't want to fix the separator between several codes in a test that has no reason to own it. With both flags true, any joined form holding DATES and PRICES is accepted. That works because neither code is part of the other. One assumption remains to be checked against the sending code: that the list answer travels as a string under Value, as the other two answers do. The existing cast to string would probably throw if it were something else.

The new test also asserts STOCKED and VISITED again. That is on purpose: adding a question must not push the other answers out, and a survey answered in full is the realistic case. It goes home by way of the list's own back command and then the dashboard's, which is the route a user would take, so the choice has to survive leaving both pages and the reload from storage before it is sent.

Finally, the comments have to stay true. The header speaks of two tests and of what "both" do, so it must describe three and say that all of them reload from Settings. The remark that the added question is the button "picked below" no longer fits once the question sits in a helper, so it should refer to the tests that use it. The item-list test keeps its name and its steps from StartReport onwards; only the way it gets its question changes.

@@ -1,12 +1,14 @@
 /*
- * Two end-to-end survey tests. The first answers both dashboard buttons, goes home, reloads the
+ * Three end-to-end survey tests. The first answers both dashboard buttons, goes home, reloads the
  * headers from storage and sends, then reads the answers the server received. The second adds an
- * item-list question to the server's SURVEY parameters, picks one item, checks the count on its
- * button, then starts over. Both clear HeaderContainer and repopulate it from Settings before
+ * item-list question to the server's SURVEY parameters and does the same for several choices of
+ * items. The third adds that question too, picks one item, checks the count on its button, then
+ * starts over. All clear HeaderContainer and repopulate it from Settings before
  * inspecting, so they prove the answers were stored as they changed rather than only held in
  * memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELLABEX.Custom.Controls;
 using BELLABEX.Custom.ViewModels;
@@ -40,6 +42,17 @@
             Tap(session, session.ModelOf<CustomSurveyDashboardViewModel>(dashboard).BackCommand); // BACK on the screen
             session.WaitFor<HeaderView>();
 
+            var answers = ReloadAndSend(session);
+            // STOCKED is the checkbox, sent as "1". VISITED holds the stamped time, so it is only
+            // checked for being non-empty.
+            Assert.Equal("1", answers["STOCKED"]);
+            Assert.False(string.IsNullOrEmpty(answers["VISITED"]));
+        }
+
+        // Reloads the only survey from storage, sends it from the home screen and returns the
+        // answers the server received, by instruction key.
+        private static Dictionary<string, string> ReloadAndSend(AppSession session)
+        {
             // The answers were saved as they changed: the survey read back from the database sends them.
             session.Run(() => { HeaderContainer.Clear(); HeaderContainer.Populate(Settings.Instance); });
             Tap(session, session.ModelOf<HeaderViewModel>(Platform.CurrentPage).SendCommand);
@@ -52,23 +65,56 @@
             Assert.True(Platform.WaitUntil(() => { lock (session.Server.Api) return orders.Values.Any(o => o.Confirmation != null); }, TimeSpan.FromSeconds(30)));
             lock (session.Server.Api)
             {
-                // The instructions arrive as Key/Value pairs. STOCKED is the checkbox, sent as
-                // "1". VISITED holds the stamped time, so it is only checked for being non-empty.
-                var answers = orders.Values.Single().Header["Instructions"].AsArray().ToDictionary(i => (string)i["Key"], i => (string)i["Value"]);
-                Assert.Equal("1", answers["STOCKED"]);
-                Assert.False(string.IsNullOrEmpty(answers["VISITED"]));
+                // The instructions arrive as Key/Value pairs.
+                return orders.Values.Single().Header["Instructions"].AsArray().ToDictionary(i => (string)i["Key"], i => (string)i["Value"]);
             }
+        }
+
+        private static void AddItemListQuestion(AppSession session)
+        {
+            // The question is appended to the end of the list, so it becomes the last dashboard
+            // button, which is where the tests find it. Its Parameter is JSON inside a JSON string,
+            // hence the doubled escaping.
+            session.Server.Api.Data["OrderParameters"]["SURVEY"]["Instructions"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse(
+                "{\"Key\":\"CHECKS\",\"Description\":\"Checks done\",\"Type\":\"htmllist\",\"Parameter\":\"{\\\"HtmlItemHeight\\\":60,\\\"HtmlFontSize\\\":16}\",\"Items\":[{\"ParentKey\":\"CHECKS\",\"Abbrev\":\"DATES\",\"Description\":\"Dates\"},{\"ParentKey\":\"CHECKS\",\"Abbrev\":\"PRICES\",\"Description\":\"Prices\"}]}"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TheItemsChosenInAListReachTheServerWithTheOtherAnswers(bool dates, bool prices)
+        {
+            using var session = new AppSession();
+            AddItemListQuestion(session);
+            StartReport(session, "SURVEY");
+            var dashboard = session.WaitFor<CustomSurveyDashboardView>();
+            var buttons = Platform.RunOnMainThread(() => dashboard.FindByName<Grid>("gridButtons").Children.OfType<SurveyButton>().ToList());
+            Assert.Equal(3, buttons.Count);
+            // The last button leaves the dashboard for its list, so it is tapped on its own.
+            session.Run(() => buttons.Take(2).ToList().ForEach(b => b.OnTapped(b)));
+            session.Run(() => buttons[2].OnTapped(buttons[2]));
+            var list = session.ModelOf<CustomSurveyItemsViewModel>(session.WaitFor<CustomSurveyItemView>());
+            if (dates) session.Run(() => list.ItemTappedCommand.Execute(list.Items[0]));
+            if (prices) session.Run(() => list.ItemTappedCommand.Execute(list.Items[1]));
+            Tap(session, list.BackCommand); // DONE
+            session.WaitFor<CustomSurveyDashboardView>();
+            Tap(session, session.ModelOf<CustomSurveyDashboardViewModel>(dashboard).BackCommand);
+            session.WaitFor<HeaderView>();
+
+            var answers = ReloadAndSend(session);
+            Assert.Equal("1", answers["STOCKED"]);
+            Assert.False(string.IsNullOrEmpty(answers["VISITED"]));
+            // Only the chosen codes may arrive; how several are joined is not checked here.
+            Assert.Equal(dates, answers["CHECKS"].Contains("DATES"));
+            Assert.Equal(prices, answers["CHECKS"].Contains("PRICES"));
         }
 
         [Fact]
         public void AnItemListQuestionCountsTheChosenItemsAndStartOverDeletesTheSurvey()
         {
             using var session = new AppSession();
-            // The question is appended to the end of the list, so it becomes the last dashboard
-            // button, which is the one picked below. Its Parameter is JSON inside a JSON string,
-            // hence the doubled escaping.
-            session.Server.Api.Data["OrderParameters"]["SURVEY"]["Instructions"].AsArray().Add(System.Text.Json.Nodes.JsonNode.Parse(
-                "{\"Key\":\"CHECKS\",\"Description\":\"Checks done\",\"Type\":\"htmllist\",\"Parameter\":\"{\\\"HtmlItemHeight\\\":60,\\\"HtmlFontSize\\\":16}\",\"Items\":[{\"ParentKey\":\"CHECKS\",\"Abbrev\":\"DATES\",\"Description\":\"Dates\"},{\"ParentKey\":\"CHECKS\",\"Abbrev\":\"PRICES\",\"Description\":\"Prices\"}]}"));
+            AddItemListQuestion(session);
             StartReport(session, "SURVEY");
             var dashboard = session.WaitFor<CustomSurveyDashboardView>();
             var button = Platform.RunOnMainThread(() => dashboard.FindByName<Grid>("gridButtons").Children.OfType<SurveyButton>().Last());
